When a call to the server goes wrong, the app has nothing that says which request was sent, how the server answered or how long it took. The two connections lookups share a route, and a failed device registration update is silent if the caller does not check the reply. We want whoever builds the client to be able to switch on one readable line per request, covering success, failure and cancellation. Complaint text and other query values must stay out of that output. Clients that do not opt in must behave exactly as now.

The contract is only declarations: a verb attribute, a route, a signature and a return type. Refit turns that into requests at runtime, so there is no method body here in which a log statement could go. When something fails, what surfaces is whatever the awaited task gives the caller, and whether that gets recorded depends on each call site. I want one place that sees every request made through this contract and describes it in terms a maintainer can match to a method.

The declarations show why a plain log of method and path would not be enough. GetConnections uses GET on /Connections, and its comment says that the next method shares the route and differs only in sending appId or searchString. Two different calls therefore look identical by path. The names of the query values are what separates them, so those names belong in the line.

The values do not belong there. UpdateComplaint is a GET whose complaint parameter travels in the query string, as its comment states. Logging the full request URI would copy a person's complaint into a device log. So the rule I settle on is names always, values never. One consequence is that I can tell which method was called but not with which ids, except for ids that a route places in the path. I accept that.

The silent failure is the device registration update. UpdateDeviceRegistrationWithNotificationHub returns Task of HttpResponseMessage, and for that return type Refit hands back the message without throwing on an error status. A caller that awaits it and drops the result never learns that the server said 404. I cannot change the return type without breaking callers, but a trace that marks any non-success status makes the problem visible without touching them.

The natural seam is the HTTP pipeline. The file already imports System.Net.Http, and a DelegatingHandler sits under any client Refit is given. I call it ApiTraceHandler and keep it beside the contract, since its output is meant to be read against these routes and parameter names. It takes the inner handler, so it can wrap whatever transport handler is in use today.

I consider two alternatives and reject both. Wrapping the interface in a logging implementation would mean one forwarding method per endpoint, all needing upkeep whenever a route is added. Changing return types so that callers receive status and headers would push the work onto every call site and break the ones that exist. The handler leaves the interface members exactly as they are, which matters because Refit reads them to build the requests.

Take UpdateComplaint with userId 7, GDPRComplaintId 3, the complaint "wrong birthday", shellAppId 1 and en-US. Under the present lines the request goes out and nothing is recorded. With the handler in the pipeline, a 200 reply in JSON after 84 milliseconds gives "GET /GDPR/updatecomplaint [userId,GDPRComplaintId,complaint,shellAppId] lang=en-US -> 200 application/json in 84 ms". The word complaint appears as a name, and the text does not. The order of names follows the URL, which is probably the parameter order, and a base address with its own path would put that in front.

Now take the device update answered with 404 and no content type after 30 milliseconds. Today the caller receives a message object and the failure is visible only if it looks at the status. With the handler, the caller receives the same message object, and the line ends with "-> FAILED 404 no-content-type in 30 ms". I include the media type because a 200 that carries text/html instead of JSON is a typical reason for a reply that later fails to deserialize, and that later step happens above the handler, where it cannot be observed.

The language is also worth a field, since the server can use it to localize a reply. GetConversationsForUser has no acceptLanguage parameter, and its comment says that no Accept-Language header goes out with the conversation calls. Those requests show lang=none, which makes the difference from other calls obvious to someone wondering why a reply came back in an unexpected language.

When no response arrives, there are two cases. Cancellation and the HttpClient timeout both reach a handler as an OperationCanceledException, so I report them together as cancelled or timed out and do not pretend to know which it was. Any other exception is reported by type name, with the type of its root cause when that differs. I leave the exception message out, because its wording depends on the platform and could carry parts of the address. Both branches rethrow with a bare throw, so the caller sees the same exception and stack as before.

Timing needs an honest description. The stopwatch stops when the inner handler returns, and at that point the body may still be downloading. The number measures the wait for the server to answer, not the whole call as the user experiences it. I say that in the comment on SendAsync so nobody reads more into it.

The destination should be the application's choice, so one constructor accepts an Action of string. A second one writes to the debug output for the common development case; that goes through a lambda, because Debug.WriteLine is a conditional method and cannot be turned into a delegate directly. In a build without the DEBUG symbol it therefore writes nothing, so a release build that wants lines must pass its own writer. A writer that throws must not turn a successful request into a failed one or replace the real exception, so its errors are swallowed. That is the one deliberate silent catch here.

Nothing changes for a client that is built without the handler. Switching it on means passing it to the HttpClient, or to the handler factory in the Refit settings, at the point where the client is created; how that is done in this program still has to be checked. I also bring the neighbouring comments in line, so that somebody reading about the shared route, the GET complaint calls, the raw response or the missing header learns what the trace shows for each.

Tests can drive this with a stub inner handler and a list as the writer. I would pin that the complaint name appears while its text does not, that a request carrying appId and one carrying searchString on /Connections give different lines, and that a 404 is marked FAILED while the same response instance is returned. I would also pin lang=none for a request without the header, rethrow of both a cancellation and a transport exception with one line each, and an unaffected result when the writer itself throws.

@@ -4,10 +4,15 @@
  * values, and the reply is deserialized into the declared return type. Most calls identify the
  * caller by shellAppId, an app id and userId, and send an Accept-Language header that the server
  * can use to localize its reply. Most results arrive wrapped in ServiceResponse<T>. The interface
- * holds no state, so each call is an independent request.
+ * holds no state, so each call is an independent request. ApiTraceHandler, at the end of the file,
+ * is an opt-in message handler that writes one diagnostic line for each of those requests. It has
+ * an effect only when the HttpClient given to Refit is built with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using CyvaLix.DataObjects;
@@ -23,7 +28,8 @@
     {
         /// <summary>
         /// The GDPR calls that create or change data are still declared as GET, so complaint text
-        /// and flags are carried in the query string, not in a body.
+        /// and flags are carried in the query string, not in a body. For that reason
+        /// ApiTraceHandler writes the names of query values but never the values.
         /// </summary>
         [Get("/GDPR/updatecomplaint")]
         Task<ServiceResponse<bool>> UpdateComplaint(int userId, int GDPRComplaintId, string complaint, int shellAppId, [Header("Accept-Language")]string acceptLanguage);
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// This shares its route with the next method. The two differ only in sending appId or
-        /// searchString as the query value.
+        /// searchString as the query value, so the query names in an ApiTraceHandler line tell
+        /// which of them was called.
         /// </summary>
         [Get("/Connections")]
         Task<ServiceResponse<List<Item>>> GetConnections(int shellAppId, int appId, int userId, [Header("Accept-Language")]string acceptLanguage);
@@ -228,7 +235,8 @@
         /// <summary>
         /// Returning HttpResponseMessage gives the caller the status and content to read itself.
         /// The registration id is in the query, and the update object carries the new device
-        /// settings.
+        /// settings. Refit does not throw for an error status here, so a caller that ignores the
+        /// message also ignores the failure. ApiTraceHandler marks such a reply as FAILED.
         /// </summary>
         [Put("/Notifications/UpdateDeviceRegistration")]
         Task<HttpResponseMessage> UpdateDeviceRegistrationWithNotificationHub(int shellAppId, int? appId, int userId, string notificationHubRegistrationId, DeviceNotificationsRegistration DeviceUpdate, [Header("Accept-Language")]string acceptLanguage);
@@ -280,7 +288,7 @@
 
         /// <summary>
         /// None of the conversation calls take an acceptLanguage parameter, so no Accept-Language
-        /// header is sent with them.
+        /// header is sent with them. ApiTraceHandler shows these requests with lang=none.
         /// </summary>
         [Get("/v1/conversations")]
         Task<ServiceResponse<List<Conversation>>> GetConversationsForUser(int shellAppId, int currentAppId, int userId);
@@ -318,4 +326,109 @@
         [Post("/v1/apps")]
         Task<ServiceResponse<int?>> CreateM1AppForUser(int shellAppId, int currentAppId, int userId, string newAppName, string appOwner, [Header("Accept-Language")]string acceptLanguage);
     }
+
+    /// <summary>
+    /// Writes one line for each request that passes through it, for example
+    /// "GET /Connections [shellAppId,appId,userId] lang=en-US -> 200 application/json in 84 ms".
+    /// Query values are left out because they include complaint text and email addresses. Ids that
+    /// a route places in the path do appear.
+    /// </summary>
+    public class ApiTraceHandler : DelegatingHandler
+    {
+        private readonly Action<string> writeLine;
+
+        /// <summary>
+        /// Writes to the debug output, so nothing is written in a build without the DEBUG symbol.
+        /// </summary>
+        public ApiTraceHandler(HttpMessageHandler innerHandler)
+            : this(innerHandler, line => Debug.WriteLine(line))
+        {
+        }
+
+        /// <summary>
+        /// writeLine can be called from any thread, and by several requests at the same time.
+        /// </summary>
+        public ApiTraceHandler(HttpMessageHandler innerHandler, Action<string> writeLine)
+            : base(innerHandler)
+        {
+            if (writeLine == null)
+            {
+                throw new ArgumentNullException(nameof(writeLine));
+            }
+
+            this.writeLine = writeLine;
+        }
+
+        /// <summary>
+        /// The time written is the wait until the inner handler returns, when the body may still
+        /// be downloading. Responses and exceptions are passed on unchanged.
+        /// </summary>
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var call = DescribeCall(request);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                Write(call, DescribeResponse(response), watch);
+                return response;
+            }
+            catch (OperationCanceledException)
+            {
+                // An HttpClient timeout also arrives here as a cancellation.
+                Write(call, "CANCELLED or timed out", watch);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Write(call, DescribeException(ex), watch);
+                throw;
+            }
+        }
+
+        private static string DescribeCall(HttpRequestMessage request)
+        {
+            var queryNames = request.RequestUri.Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split('=')[0]);
+
+            IEnumerable<string> languages;
+            var language = request.Headers.TryGetValues("Accept-Language", out languages)
+                ? string.Join(",", languages)
+                : "none";
+
+            return request.Method + " " + request.RequestUri.AbsolutePath
+                + " [" + string.Join(",", queryNames) + "] lang=" + language;
+        }
+
+        /// <summary>
+        /// The media type is included because a successful status with something other than JSON
+        /// explains a reply that Refit then fails to deserialize.
+        /// </summary>
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            var mediaType = response.Content?.Headers.ContentType?.MediaType ?? "no-content-type";
+            var marker = response.IsSuccessStatusCode ? "" : "FAILED ";
+            return marker + (int)response.StatusCode + " " + mediaType;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            var description = "FAILED " + ex.GetType().Name;
+            var cause = ex.GetBaseException();
+            return cause == ex ? description : description + " caused by " + cause.GetType().Name;
+        }
+
+        private void Write(string call, string outcome, Stopwatch watch)
+        {
+            try
+            {
+                writeLine(call + " -> " + outcome + " in " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception)
+            {
+                // A broken writer must not change the outcome of the request being traced.
+            }
+        }
+    }
 }
